Every time the finish-session summary page appears, it throws away all its read-only rows and its plan and phase sections and builds them again, even when the reloaded session shows the same text. That is wasted work, most of all for plans with many phases, and it means the table the user was reading is replaced on return. Coming back should leave read-only rows and sections that still fit in place, changing only text that differs. Wording, order and the emptied table for a missing session stay as they are. Notes and editable protocol fields must still work on the newly loaded session.

Setup treats every appearance as a first one. It takes each section in `_dynamicSections` out of `tableRoot`, clears that list, calls `ReadOnlyTableSection.Clear()`, and then creates everything again through `AddReadonlyEntry`. Each of those calls makes a `StackLayout`, two labels and a `ViewCell`. Nothing compares what the table already shows with what the reloaded session needs.

That is correct, since it avoids duplicates, but it is the bluntest way to get there. On a return visit the start date and protocol type are very unlikely to differ, yet all their views are discarded. The native table probably sees this as a run of removals and insertions, which can cost scroll position or show as a flicker. I have not measured that, so I rest the case on the needless rebuilding, which is plain from the code.

The cause is that deciding what to show and putting it into the table are the same step. `AddReadonlyEntry` receives a section and a text and appends at once, so by the time the second row is known the first has already been created. To reuse anything I need the wanted content first and the table work second. So Setup fills a small `SectionContent` per section, holding a title and ordered label and value pairs, and two methods then bring the table in line with it.

The cheap alternative is to skip Setup when the session looks unchanged. That needs a reliable notion of equality over timing, VO2 settings and every phase setting, and one changed value would still rebuild everything. It would also be risky for the editable side, because the reload may well hand over a different session object with the same values. Comparing displayed strings row by row is simpler, and it is exactly the question that matters for read-only text.

For rows I reuse by position. `UpdateReadonlySection` walks the wanted entries; where the section already has a `ReadonlyEntryCell` at that index it updates the text, otherwise it inserts a new one there, and at the end it trims anything beyond the wanted count. Matching by label sounds more precise, but labels come from helper titles for phase settings and I should not assume they are unique within a phase. Position needs no such assumption, and the result is always the wanted rows in the wanted order.

Position-based reuse also covers cells that are not mine. Today `Clear()` empties `ReadOnlyTableSection` whatever it holds, including anything declared there in markup. If the section starts with some other cell at index 0, my row is inserted before it, the next row goes in at index 1, and the foreign cell keeps moving down until the trimming loop takes it out. The section therefore ends up with exactly the same rows as after a clear.

Sections need a little more care because of their titles and their order in `tableRoot`. I keep the leading run whose titles match the new content, and from the first difference on I remove and recreate. Retitling a section in place would save a little more, but it depends on each platform refreshing a header after the fact, and a changed phase list should be rare. Since sections are only ever appended, a kept prefix followed by new sections gives the same order as now: the plan section first, then the phases in plan order.

Take a session with only the VO2 mask size set and a plan of two phases with two settings each. The read-only section has four rows, "Test Protocol" has one, and the phases have four between them. Under the present lines a second appearance with identical data creates nine cells and three sections again. Under the new lines all three titles match, all nine rows compare equal, and no read-only cell or section is created.

Now suppose the same session comes back with the VO2 user piece size set as well. The first three rows stay as they are. The cell at index 3, which showed "VO2 Mask Size:", now shows "VO2 User Piece Size:" with its value, and one new cell at index 4 shows the mask size. The present code ends with the same five rows after making all five from scratch. This is why an update must set both the label and the value.

Changing text in a living cell raises a point that fresh cells do not have: the row may need another height if the new text wraps. `ReadonlyEntryCell.Update` therefore calls `ForceUpdateSize` after a change. When both strings are equal it returns first, so an unchanged row causes no layout work at all. A null value, which is what a missing `StartTime` gives, compares and assigns like any other, so the value label stays empty as before.

A null session has to empty the table as it does today. Setup gives both update methods empty content before returning: the trimming loop takes out every row in `ReadOnlyTableSection`, and no section title can match an empty list, so every plan and phase section goes. A session without a protocol plan reaches `UpdateDynamicSections` with an empty list too, which removes sections left from an earlier plan.

I deliberately leave the editable protocol cells alone. They are created for particular session data and write into it, so keeping an old one after a reload could send edits to an object that nobody saves. `_dynamicCells` is still cleared and refilled on every run. The Notes cell likewise still gets a new view model each time, for the same reason. This limits the gain to the read-only part, but that is the part where reuse cannot lose input.

Nothing outside the page has to follow. `RecordPageModel` pushes a `FinishSessionPage` built from a session's identification, and neither the constructor nor the moment of reloading is involved here. The comments at the top of the file, on `_dynamicSections` and on Setup do have to change, because they describe removing everything before adding it again.

A test should run Setup twice with the same data and check that the read-only cells and the sections are the same instances. It should then change one value and check that only its label text differs, rename a phase in the middle and check that earlier sections survive while the order stays right, and finally pass null and expect no read-only rows or protocol sections. The row height after a longer text is worth checking by hand on a device, since it depends on the native table.

@@ -1,10 +1,11 @@
 /*
- * Shows a session's summary as a table and rebuilds it each time the page appears. OnAppearing
+ * Shows a session's summary as a table and refreshes it each time the page appears. OnAppearing
  * asks the view model to reload the session, then runs Setup on the main thread with the loaded
  * model. Setup shows read-only rows for timing and VO2 settings, a refreshed Notes cell, editable
- * protocol meta-field cells, and one read-only section per protocol phase. Rows that Setup adds
- * outside the read-only section are tracked in two lists, so the next Setup can remove them first
- * and repeated appearances do not duplicate rows. OnDisappearing clears BindingContext, and
+ * protocol meta-field cells, and one read-only section per protocol phase. Read-only rows and
+ * sections that still fit the reloaded session are kept and only get new text, while the editable
+ * protocol cells are made anew for it. What Setup adds outside the read-only section is tracked
+ * in two lists, so repeated appearances do not duplicate it. OnDisappearing clears BindingContext, and
  * OnAppearing restores it from the stored view model.
  */
 using System;
@@ -30,7 +31,8 @@
         #region [-----FIELDS-----]
 
         /// <summary>
-        /// Sections that Setup added to tableRoot, so the next Setup can take them out again.
+        /// Plan and phase sections that Setup added to tableRoot, in table order. The next Setup
+        /// keeps those that still match and takes out the rest.
         /// </summary>
         private List<TableSection> _dynamicSections = new List<TableSection>();
         /// <summary>
@@ -100,8 +102,9 @@
         #region [-----METHODS-----]
 
         /// <summary>
-        /// Clears the previous dynamic rows before adding new ones. A null session leaves only the
-        /// static rows, and the Notes cell's context is left as it was.
+        /// Replaces the editable protocol cells and brings the read-only rows and sections in line
+        /// with the session, reusing what is already there. A null session leaves only the static
+        /// rows, and the Notes cell's context is left as it was.
         /// </summary>
         private void Setup(Session session)
         {
@@ -114,27 +117,25 @@
                 }
             }
 
-            foreach (var section in _dynamicSections)
-            {
-                tableRoot.Remove(section);
-            }
-
             _dynamicCells.Clear();
-            _dynamicSections.Clear();
-
-            ReadOnlyTableSection.Clear();
+
+            var summary = new SectionContent(ReadOnlyTableSection.Title);
+            var protocolSections = new List<SectionContent>();
 
             if (session == null)
             {
+                // Empty content takes out all read-only rows and all plan and phase sections.
+                UpdateReadonlySection(ReadOnlyTableSection, summary);
+                UpdateDynamicSections(protocolSections);
                 return;
             }
 
             // "d" gives the short date and "T" the long time in the current culture. A null
             // StartTime passes null, which leaves the value label empty.
-            AddReadonlyEntry(ReadOnlyTableSection, "Date", session.StartTime?.ToString("d"));
-            AddReadonlyEntry(ReadOnlyTableSection, "StartTime", session.StartTime?.ToString("T"));
+            summary.Add("Date", session.StartTime?.ToString("d"));
+            summary.Add("StartTime", session.StartTime?.ToString("T"));
             // For example, 1 h 5 min 3 s is shown as 01:05:03.
-            AddReadonlyEntry(ReadOnlyTableSection, "Elapsed Time", session.ElapsedTime.ToString(@"hh\:mm\:ss"));
+            summary.Add("Elapsed Time", session.ElapsedTime.ToString(@"hh\:mm\:ss"));
 
             // A new cell view model is made on every rebuild. Its two-way binding to Model.Notes
             // writes edits back to the session, and the length limit comes from the session meta.
@@ -149,31 +150,31 @@
             // Each VO2 row appears only when that meta value is set.
             if (session.Meta.VO2VenturiSize != null)
             {
-                AddReadonlyEntry(ReadOnlyTableSection, "VO2 User Piece Size", session.Meta.VO2VenturiSize.ToString());
+                summary.Add("VO2 User Piece Size", session.Meta.VO2VenturiSize.ToString());
             }
 
             if (session.Meta.VO2MaskSize != null)
             {
-                AddReadonlyEntry(ReadOnlyTableSection, "VO2 Mask Size", session.Meta.VO2MaskSize.ToString());
+                summary.Add("VO2 Mask Size", session.Meta.VO2MaskSize.ToString());
             }
 
             if (session.Meta.VO2VolumeCorrectionMode != null)
             {
-                AddReadonlyEntry(ReadOnlyTableSection, "VO2 Volume Correction", session.Meta.VO2VolumeCorrectionMode.ToString());
-            }
+                summary.Add("VO2 Volume Correction", session.Meta.VO2VolumeCorrectionMode.ToString());
+            }
+
+            UpdateReadonlySection(ReadOnlyTableSection, summary);
 
             if (session.HasProtocolPlan)
             {
-                var planSection = new TableSection("Test Protocol");
-                _dynamicSections.Add(planSection);
-
-                // The plan section goes into the table before any phase section, so phases follow
-                // it in plan order.
-                tableRoot.Add(planSection);
+                // The plan section is listed before any phase section, so phases follow it in
+                // plan order.
+                var planContent = new SectionContent("Test Protocol");
+                protocolSections.Add(planContent);
 
                 var planTitle = ProtocolHelper.GetPlanTitle(session.Meta.ProtocolPlan.Type);
 
-                AddReadonlyEntry(planSection, "Type", planTitle);
+                planContent.Add("Type", planTitle);
 
                 var intensityType = session.Meta.ProtocolPlan.IntensityType;
                 foreach (var metaField in session.Meta.ProtocolPlan.MetaFields)
@@ -185,28 +186,86 @@
 
                 foreach (var phase in session.Meta.ProtocolPlan.Phases)
                 {
-                    // Each phase gets its own section, filled with its settings before it joins
-                    // the table.
-                    var section = new TableSection(ProtocolHelper.GetPhaseTitle(phase.PhaseType));
-                    _dynamicSections.Add(section);
+                    // Each phase gets its own section, even when it has the same title as another.
+                    var phaseContent = new SectionContent(ProtocolHelper.GetPhaseTitle(phase.PhaseType));
+                    protocolSections.Add(phaseContent);
 
                     foreach (var setting in phase.Settings)
                     {
                         var title = ProtocolHelper.GetSettingTitle(intensityType, phase.PhaseType, setting.Type);
                         var value = DisplayMeasurementUnitHelper.GetFormattedDisplayValue(setting, intensityType);
 
-                        AddReadonlyEntry(section, title, value);
+                        phaseContent.Add(title, value);
                     }
-
-                    tableRoot.Add(section);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one row with the label and a colon on the left and the value right-aligned.
-        /// </summary>
-        private void AddReadonlyEntry(TableSection section, string label, string value)
+                }
+            }
+
+            UpdateDynamicSections(protocolSections);
+        }
+
+        /// <summary>
+        /// Makes the section hold exactly the given rows, in order. Rows are reused by position,
+        /// because labels need not be unique within a section.
+        /// </summary>
+        private void UpdateReadonlySection(TableSection section, SectionContent content)
+        {
+            for (var i = 0; i < content.Entries.Count; i++)
+            {
+                var entry = content.Entries[i];
+
+                if (i < section.Count && section[i] is ReadonlyEntryCell cell)
+                {
+                    cell.Update(entry.Key, entry.Value);
+                }
+                else
+                {
+                    // A cell of another kind is pushed down here and taken out below.
+                    InsertReadonlyEntry(section, i, entry.Key, entry.Value);
+                }
+            }
+
+            while (section.Count > content.Entries.Count)
+            {
+                section.RemoveAt(section.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the leading sections whose titles still match. From the first difference on,
+        /// sections are taken out and made anew, so the table order always follows the contents.
+        /// </summary>
+        private void UpdateDynamicSections(List<SectionContent> contents)
+        {
+            var kept = 0;
+            while (kept < contents.Count
+                && kept < _dynamicSections.Count
+                && _dynamicSections[kept].Title == contents[kept].Title)
+            {
+                UpdateReadonlySection(_dynamicSections[kept], contents[kept]);
+                kept++;
+            }
+
+            for (var i = _dynamicSections.Count - 1; i >= kept; i--)
+            {
+                tableRoot.Remove(_dynamicSections[i]);
+                _dynamicSections.RemoveAt(i);
+            }
+
+            for (var i = kept; i < contents.Count; i++)
+            {
+                // The section is filled before it joins the table.
+                var section = new TableSection(contents[i].Title);
+                UpdateReadonlySection(section, contents[i]);
+
+                _dynamicSections.Add(section);
+                tableRoot.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row with the label and a colon on the left and the value right-aligned.
+        /// </summary>
+        private void InsertReadonlyEntry(TableSection section, int index, string label, string value)
         {
             var container = new StackLayout
             {
@@ -239,12 +298,12 @@
             container.Children.Add(titleLabel);
             container.Children.Add(valueLabel);
 
-            var cell = new ViewCell
+            var cell = new ReadonlyEntryCell(titleLabel, valueLabel)
             {
                 View = container
             };
 
-            section.Add(cell);
+            section.Insert(index, cell);
         }
 
         /// <summary>
@@ -265,5 +324,59 @@
         }
 
         #endregion
+
+        #region [-----NESTED TYPES-----]
+
+        /// <summary>
+        /// The title and rows a read-only section should show, worked out before its rows change.
+        /// </summary>
+        private sealed class SectionContent
+        {
+            public SectionContent(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+
+            public List<KeyValuePair<string, string>> Entries { get; } = new List<KeyValuePair<string, string>>();
+
+            public void Add(string label, string value)
+            {
+                Entries.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
+
+        /// <summary>
+        /// A read-only row that keeps hold of its labels, so its text can change in place.
+        /// </summary>
+        private sealed class ReadonlyEntryCell : ViewCell
+        {
+            private readonly Label _titleLabel;
+            private readonly Label _valueLabel;
+
+            public ReadonlyEntryCell(Label titleLabel, Label valueLabel)
+            {
+                _titleLabel = titleLabel;
+                _valueLabel = valueLabel;
+            }
+
+            public void Update(string label, string value)
+            {
+                var title = label + ":";
+                if (_titleLabel.Text == title && _valueLabel.Text == value)
+                {
+                    return;
+                }
+
+                _titleLabel.Text = title;
+                _valueLabel.Text = value;
+
+                // The new text may need a different row height.
+                ForceUpdateSize();
+            }
+        }
+
+        #endregion
     }
 }
